The spell-card history is only checked by matching the start of its JSON array as text. The practice test builds 81 zeros with string.Join to reach index 85, and nothing checks that no other slot was counted. Nothing checks that a second practice try of the same card adds to the first. I would like tests that read the saved challenge and capture counts as numbers by card index, so any slot or the whole array can be checked. I would also like a test showing that two practice tries of the card give two tries, no captures, and a history of 000/002.

Every test that checks the save today does it with a substring. The practice test asserts that the challenge array starts with string.Join of new int[81] followed by ",0,0,0,0,1,". The timeout test asserts that "saveSpellCardHistory_challenge" starts with "[0,0,0,0,1,0," and that "saveSpellCardHistory_get" starts with "[0,0,0,0,0,0,". The capture test asserts the same prefix for get with a 1 at index 4. Each check only says something about the slots up to the one it cares about. After that, the match stops looking.

That leaves real gaps. In the practice run, a count wrongly written to a slot after 85 would still pass, because the expected text ends right after the 1. Also, nobody can check "how many tries in total" without writing out every slot. The 81-zero join works, but it is hard to read, and it cannot be reused for any other index without another hand-built prefix.

The second gap is accumulation. The practice test runs one try and sees "score: 000/001" in the history screen. Nothing shows that a later try of the same card adds to that count instead of replacing it. Practice is the mode where players repeat one card over and over, so counting up is its main job. A save that kept only the last try would pass every current test.

I want one way to read a history array back as numbers. I'll add a static helper next to Continuing, which is already the file's home for small helpers. It takes the save string and a kind, either "challenge" or "get". It finds the array named "saveSpellCardHistory_" plus that kind with Regex.Match, then splits the captured digits on commas into an int array. System.Text.RegularExpressions and System.Linq are already imported, since the capture test uses Regex.Matches and the clear test uses ToList, so no new import is needed. If the array is missing, the helper fails with a message naming the kind. If the brackets are empty, it returns an empty array instead of calling int.Parse on an empty string.

I considered widening the substring approach: matching the whole array with a regex, or adding more hand-built prefixes. Both keep the counting hidden inside text. A number array lets a test say challenge[85] equals 1 and challenge.Sum() equals 1. These two assertions read exactly as the intent and together pin down the whole array. The pattern matches only digits and commas, which fits the existing assertions: they show the save written with no spaces.

None of the existing checks goes away. The string prefixes stay as they are, and the new numeric assertions sit beside them. In the practice test I keep the join line and then read the save once into a local. I then assert challenge[85] is 1, the sum of challenges is 1, and get[85] is 0. The 0 matches the "000/001" the history screen already shows. Take this example save: a challenge array with 85 zeros, a 1, and then zeros. Today that passes the prefix check. Under the new lines it also gives challenge[85] = 1 and Sum() = 1. If some later slot also held a 1, the prefix would still match, but Sum() would be 2 and the test would fail.

In the timeout test, the save local already exists. I add challenge[4] equal to 1 and get[4] equal to 0, which says numerically what the two prefixes already imply for slot 4. In the capture test, the save is currently read inline inside the assertion. I'll store it in a local, keep the prefix check, and add get[4] equal to 1 and challenge[4] equal to 1. The capture run faces the card once, just as the timeout run does, so one challenge is the right count there. I don't add whole-array sums to these two full runs. They continue past the card, and I would rather not assert anything about later slots there.

The new test boots once and loops over two tries. Each try calls Play.StartRun(0, 1, 1, 0, 1), where the fifth argument selects practice. It then waits in the same order as the first test: the card name for up to 100 frames, "spellTime: 47." for up to 10, "fill 0.9 at" for up to 300, and "beginning:" for up to 600, with Z held throughout. I keep the same sequence on purpose. The first test reaches "beginning:" only after those earlier waits, so a single 600-frame wait from the start might not cover the whole card.

After each try, the test checks there is no "restart:" entry and presses DownArrow, DownArrow, Z back to the title, expecting "[gameStart] lit" exactly as the first test does. It then reads the save. On the first pass challenge[85] and the sum should both be 1. On the second pass both should be 2, and the sum of get should stay 0 throughout. With the loop counter as the expected value, each pass checks its own count.

After the loop, the test opens the history screen with the same DownArrow, Z, Z presses as the first test. It expects the card's name, "score: 000/002" and "gamemodeScore: 000/000". The last line matters: practice tries should not leak into the game-mode count, and the first test already pins that at 000/000 after one try. The test ends with Assert.Empty(Engine.Errors), as the clear test does, so an error thrown while restarting a practice run from the title shows up.

There is one assumption to check. The test assumes StartRun can be called again from the title after a practice run. The other tests call StartRun after Boot, and most after option presses that end with X, so it probably works from the title screen. The save also has to carry over in memory between the two runs without another Boot. Since SaveJson is read after returning to the title, that is probably where the game writes its save.

On edge cases: the helper's regex anchors on the full key name, including the quote and colon. That means "challenge" cannot accidentally match a longer key that merely starts with the same text. Index 85 must exist in the parsed array, and the existing prefix of 81 joined zeros plus five more entries guarantees at least 86 elements. For indexing, I rely only on slots that the existing prefixes already show exist.

The file header describes how save checks work, so I'll extend it. It will say that the history arrays are also read back as counts by card index. It will also say that one test repeats a practice try to check that the counts add up. The comments on the existing assertions stay true, because those assertions stay unchanged.

@@ -4,7 +4,9 @@
  * entry, and the counts, histories and ranking written to the save. Every test boots, and most
  * change options through the menus before calling Play.StartRun. Frames are then driven by
  * Play.Keys, Play.Press and Play.Until, or by a prerecorded key string. Save checks read
- * Play.SaveJson after leaving to the title, which is when the run's results are written.
+ * Play.SaveJson after leaving to the title, which is when the run's results are written. The
+ * spell-card history arrays in the save are also read back as counts by card index, so a test can
+ * check a single slot or the whole array, and a repeated practice try checks that the counts add up.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -76,11 +78,49 @@
         // new int[81] joins into 81 zeros, so the trailing ",0,0,0,0,1," puts the single challenge
         // at index 85 of the history.
         Assert.Contains("\"saveSpellCardHistory_challenge\":[" + string.Join(",", new int[81]) + ",0,0,0,0,1,", Play.SaveJson());
+        // Read back as counts, the try is the only one anywhere in the history, and the card is
+        // not captured.
+        string save = Play.SaveJson();
+        int[] challenge = History(save, "challenge");
+        Assert.Equal(1, challenge[85]);
+        Assert.Equal(1, challenge.Sum());
+        Assert.Equal(0, History(save, "get")[85]);
         // These presses open the spell-card history, where the card shows 0 captures out of 1 try.
         screen = Play.Press("DownArrow", "Z", "Z");
         Assert.Contains("name: 魔符「因果応報の魔法」\n", screen.Replace("\r", ""));
         Assert.Contains("score: 000/001\n", screen.Replace("\r", ""));
         Assert.Contains("gamemodeScore: 000/000\n", screen.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void RepeatedPracticeTriesOfACardAddUpInItsHistory()
+    {
+        Play.Boot();
+        for (int tries = 1; tries <= 2; tries++)
+        {
+            // Each try waits for the same announcement, timer and gauge as the test above before
+            // holding Z until the practice menu.
+            Play.StartRun(0, 1, 1, 0, 1);
+            Play.Until("spellCardName(Clone): 魔符「因果応報の魔法」", 100, "Z");
+            Play.Until("spellTime: 47.", 10, "Z");
+            Play.Until("fill 0.9 at", 300, "Z");
+            string screen = Play.Until("beginning:", 600, "Z");
+            Assert.DoesNotContain("restart:", screen);
+            Assert.Contains("[gameStart] lit", Play.Press("DownArrow", "DownArrow", "Z"));
+            string save = Play.SaveJson();
+            // Only the practised card, index 85, counts the tries, and none is a capture.
+            int[] challenge = History(save, "challenge");
+            Assert.Equal(tries, challenge[85]);
+            Assert.Equal(tries, challenge.Sum());
+            Assert.Equal(0, History(save, "get").Sum());
+        }
+        // The spell-card history shows both tries, and practice still adds nothing to the game
+        // mode count.
+        string history = Play.Press("DownArrow", "Z", "Z").Replace("\r", "");
+        Assert.Contains("name: 魔符「因果応報の魔法」\n", history);
+        Assert.Contains("score: 000/002\n", history);
+        Assert.Contains("gamemodeScore: 000/000\n", history);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -112,6 +152,8 @@
         // The card's history slot is index 4: challenged once, never captured.
         Assert.Contains("\"saveSpellCardHistory_challenge\":[0,0,0,0,1,0,", save);
         Assert.Contains("\"saveSpellCardHistory_get\":[0,0,0,0,0,0,", save);
+        Assert.Equal(1, History(save, "challenge")[4]);
+        Assert.Equal(0, History(save, "get")[4]);
     }
 
     /// <summary>Runs frames until the text shows, taking a continue at each game over.</summary>
@@ -127,6 +169,18 @@
         }
         Assert.Fail("not shown: " + text);
         return null;
+    }
+
+    /// <summary>
+    /// Reads one spell-card history array from the save, such as "challenge" or "get", as counts by card index.
+    /// </summary>
+    static int[] History(string save, string kind)
+    {
+        // The array is written as plain comma-separated numbers between square brackets.
+        Match array = Regex.Match(save, "\"saveSpellCardHistory_" + kind + "\":\\[([0-9,]*)\\]");
+        Assert.True(array.Success, "no history: " + kind);
+        if (array.Groups[1].Value == "") return new int[0];
+        return array.Groups[1].Value.Split(',').Select(n => int.Parse(n)).ToArray();
     }
 
     [Fact]
@@ -238,6 +292,10 @@
         Assert.True(Play.Manager().score > score + 100000);
         Play.Press("Escape", "UpArrow", "Z");
         // The card's capture is recorded at index 4 of the history.
-        Assert.Contains("\"saveSpellCardHistory_get\":[0,0,0,0,1,0,", Play.SaveJson());
+        string save = Play.SaveJson();
+        Assert.Contains("\"saveSpellCardHistory_get\":[0,0,0,0,1,0,", save);
+        // Read back as counts, the card was faced once and captured once.
+        Assert.Equal(1, History(save, "get")[4]);
+        Assert.Equal(1, History(save, "challenge")[4]);
     }
 }
